When a token refresh fails, nothing outside the refresh call can tell. The task that waiting requests receive always completes with true, whether the new token was stored or the refresh threw. A request that waited also cannot tell a fresh token from the old one. A caller whose own refresh call returned at once, because another refresh was already running, cannot learn how that other refresh ended either.

Please make the outcome observable. It should be possible to ask whether the running refresh succeeded, or the last one when none is running. Waiting requests must keep working as they do now, and the wait must never fault.

Right now a refresh is tracked by the static `_refreshTokenQueryTcs`. `ExecuteAsync` creates it under `_Locker`, and both the `catch` block and the `finally` block complete it with `TrySetResult(true)` and set it back to null. The source is a `TaskCompletionSource<bool>`, so it can carry a result, but that result is always `true`. The failure path and the success path look the same to anyone who holds the task.

`GetRefreshTokenPendingTaskAsync` hands that task out as a plain `Task`, and the request base class awaits it before sending. Those waiters only care that the refresh finished, not how it ended.

Other callers are worse off. The test code starts `new RefreshTokenQuery().ExecuteAsync()` and also calls `GetRefreshTokenPendingTaskAsync(true)`. When a refresh is already running, a second `ExecuteAsync` returns at once. That caller then learns nothing about the running refresh, not even when it ends.

Take a concrete case: the server answers without an `access_token`. `ExecuteAsync` throws `AuthentException`. Before the rethrow, the catch completes the source with `true`. A request that was waiting sees a task in the RanToCompletion state whose result is `true`, and it goes on with the stale token. After a successful refresh, the same waiter sees exactly the same thing. The boolean exists, but it carries no information.

The fix uses that boolean. The source completes with `false` when the refresh fails and with `true` when it succeeds. The last outcome is also kept in a static field, `_lastRefreshSucceeded`, so the answer is still there after the source has been cleared. A new public static method, `GetRefreshTokenResultAsync`, returns a `Task<bool>`. While a refresh runs, it returns the running source's task. Otherwise it returns a completed task holding the stored outcome. The field starts at `true`, so before any refresh has run the method reports success, which matches what `GetRefreshTokenPendingTaskAsync` already assumes when nothing is pending.

I leave the signature of `GetRefreshTokenPendingTaskAsync` alone. It keeps returning `Task`, and its fallback stays `Task.FromResult(true)`. The object it returns while a refresh runs is the same source task as before. Only the result inside that task can now be `false`, and since the task still never faults, `await` in the request base class behaves exactly as today.

I considered changing its return type to `Task<bool>` instead. That would quietly change what `var pending = …` holds in existing code, and it would tie the "should I wait" question to the "did it work" question. A separate method keeps both clean. I also considered making a second `ExecuteAsync` wait on the running refresh. That would change when such calls return, which callers may rely on. So I only point that case to the new method in the early-return comment.

The catch and the finally currently duplicate the completion logic, and they now need different results. I move the completion into one private helper, `CompleteRefresh(bool succeeded)`. Under `_Locker`, it returns early if the source is already null. Otherwise it records the outcome, calls `TrySetResult(succeeded)` and clears the field.

The null check matters because of the order. The catch runs first with `false`, then the finally runs with `true`. Without the check, the finally would overwrite the recorded failure with success. With it, the finally finds the field null and does nothing, as the existing comment already says. On the success path there is no catch, so the finally is the first call and records `true`.

Completion still happens inside the lock, as it does today. Continuations of waiting requests may therefore run synchronously under the lock, exactly as before. I do not change that.

One edge deserves mention. If `SaveAccesInfoToRoamingSettings` throws, the in-memory `AccessTokenInfo` already holds the new token, but the refresh still goes through the catch and counts as failed. I accept that. The exception is rethrown to the caller anyway, and the task only claims that the whole refresh succeeded. Another edge is the early return when a refresh is already running. That path never touches the source or the stored outcome, so it cannot disturb the running refresh's result.

Several comments must change. The header must say that the source completes with the outcome and that the last outcome is kept. The summary of `GetRefreshTokenPendingTaskAsync` should say that its task does not fault and where the outcome can be read. The catch comment must say the source now completes with `false`. Nothing else in the query changes: the posted parameters, the token fields that get updated, the saved settings and the rethrown exception all stay as they are.

A test should pin down several cases. First, with no refresh ever run, the new method returns a completed task with `true`. Second, after a refresh fails (for example, the response has an empty `access_token`), the pending task taken from `GetRefreshTokenPendingTaskAsync(true)` during the refresh completes without faulting, its `Task<bool>` result is `false`, and a later `GetRefreshTokenResultAsync` also gives `false`. Third, a following successful refresh turns both back to `true`. Finally, a second `ExecuteAsync` issued while the first is pending still returns at once, and the new method, called at that moment, returns the first refresh's task.

@@ -1,9 +1,12 @@
 /*
  * Renews the shared access token with the stored refresh token by posting a form to the
  * oauth2/v4/token path under ServerRoot. A static TaskCompletionSource marks a refresh in
- * progress: ExecuteAsync creates it and completes and clears it however the refresh ends, while
- * GetRefreshTokenPendingTaskAsync hands its task to requests that must wait. The query needs no
- * connected user, so it never waits on its own refresh.
+ * progress: ExecuteAsync creates it and completes and clears it however the refresh ends, with
+ * true when the new token was stored and false when the refresh failed, while
+ * GetRefreshTokenPendingTaskAsync hands its task to requests that must wait. The outcome of the
+ * last refresh is kept, so GetRefreshTokenResultAsync can report whether the running refresh, or
+ * the last one when none is running, succeeded. The query needs no connected user, so it never
+ * waits on its own refresh.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +19,8 @@
     {
         static TaskCompletionSource<bool> _refreshTokenQueryTcs;
         static readonly object _Locker = new object();
+        // Outcome of the last finished refresh; true while no refresh has run yet.
+        static bool _lastRefreshSucceeded = true;
 
         protected override string BaseUrl { get { return ServerRoot + "oauth2/v4/token"; } }
 
@@ -29,7 +34,8 @@
         /// <summary>
         /// For queries without a user this returns a completed task. Otherwise it starts a refresh
         /// when the token has expired, without awaiting it, and returns the running refresh's task,
-        /// or a completed task when none is running.
+        /// or a completed task when none is running. The task does not fault when the refresh
+        /// fails; GetRefreshTokenResultAsync tells the outcome.
         /// </summary>
         internal static Task GetRefreshTokenPendingTaskAsync(bool needAConnectedUser)
         {
@@ -47,12 +53,24 @@
                 return _refreshTokenQueryTcs?.Task ?? Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Tells whether the token refresh succeeded. While a refresh runs the returned task
+        /// completes with its outcome; otherwise it is already completed with the outcome of the
+        /// last refresh, or true when no refresh has run. The task never faults.
+        /// </summary>
+        public static Task<bool> GetRefreshTokenResultAsync()
+        {
+            lock (_Locker)
+                return _refreshTokenQueryTcs?.Task ?? Task.FromResult(_lastRefreshSucceeded);
+        }
+
         public async Task ExecuteAsync()
         {
             lock (_Locker)
             {
                 // A refresh is already running, so this call adds nothing and returns at once,
-                // leaving the running refresh's source to that refresh.
+                // leaving the running refresh's source to that refresh; a caller that needs its
+                // outcome waits on GetRefreshTokenResultAsync.
                 if (_refreshTokenQueryTcs != null)
                     return;
                 _refreshTokenQueryTcs = new TaskCompletionSource<bool>();
@@ -81,23 +99,32 @@
             }
             catch (Exception)
             {
-                lock (_Locker)
-                {
-                    // The source is completed on failure too, so waiting requests go on with the
-                    // old token before the error is rethrown; finally then finds the field already
-                    // null and does nothing.
-                    _refreshTokenQueryTcs?.TrySetResult(true);
-                    _refreshTokenQueryTcs = null;
-                }
+                // The source is completed on failure too, but with false, so waiting requests go
+                // on with the old token and GetRefreshTokenResultAsync reports the failure before
+                // the error is rethrown; finally then finds the field already null and does nothing.
+                CompleteRefresh(false);
                 throw;
             }
             finally
             {
-                lock (_Locker)
-                {
-                    _refreshTokenQueryTcs?.TrySetResult(true);
-                    _refreshTokenQueryTcs = null;
-                }
+                CompleteRefresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the running refresh, completes its source with that outcome and
+        /// clears it. Does nothing when no refresh is running, so a second call keeps the first
+        /// outcome.
+        /// </summary>
+        static void CompleteRefresh(bool succeeded)
+        {
+            lock (_Locker)
+            {
+                if (_refreshTokenQueryTcs == null)
+                    return;
+                _lastRefreshSucceeded = succeeded;
+                _refreshTokenQueryTcs.TrySetResult(succeeded);
+                _refreshTokenQueryTcs = null;
             }
         }
 
